A party talent can boost only one attribute today: the whole of param_1 is taken as a single attribute name. A talent meant to raise two stats by the same amount has to be set up twice and shows up as two descriptions.

Let param_1 list several attribute names separated by "|", with spaces around them ignored and repeats counted once. Every listed attribute gets the same value and algorithm, and the description names them all. If any part of the setup is invalid, the talent keeps its "not set up correctly" text and changes no hero. Valid single-name talents must work as before.

The class holds exactly one CharacterAttributeName, and everything else hangs off that field. The constructor hands the whole of data.param_1 to EnumExtensions.TryParseEnum, the description looks up one localized name, and Start and End each touch one attribute per hero. Nothing about the modifier itself demands this: it is built from a value and an algorithm only, with no mention of which attribute it is for. The limit sits purely in how the name is read and stored.

The field therefore becomes a list of names, filled from param_1. The value and the algorithm stay single, because the need is one boost spread over several attributes, not a bundle of unrelated boosts. Allowing a separate value per attribute would mean matching up parallel lists in several parameters, and the description templates, which take one value each, would no longer fit.

For the separator I take the vertical bar. A comma looks more natural, but the standard enum parser accepts comma-separated text and combines the values, and TryParseEnum is probably a thin layer over that parser. A comma could thus already mean something odd today, whereas a bar is probably just rejected as an unknown name. Existing single names contain no bar, so they come out of the split as one piece and go through the same parse call as before. I also trim each piece, so that "HP | HP" reads the same as "HP|HP".

Take param_1 as "HP|HP", param_2 as "5" and a valid algorithm of Addition. Under the present lines the whole text "HP|HP" goes to the parser, which presumably refuses it, so isDataValid turns false and the player reads "This talent is not set up correctly." Under the new lines it splits into two pieces, both parse to HP, the second is skipped because the list already contains it, and the description fills the TalentPassive_Addition template with the localized HP name and 5. With a second, different attribute in place of the repeat, both localized names appear in that slot, joined by a comma and a space.

Dropping repeats matters beyond the wording. Without it, the same modifier object would be added twice to the same attribute of the same hero, and a slip in the data would quietly double the boost. Counting each attribute once is the least surprising reading of a list of attributes.

One bad name among good ones needs a clear rule. Applying the good names while the description claims the talent is broken would be the worst outcome, so any failure spoils the whole talent. Today, when the data is invalid, attributeModifier is never assigned, yet Start still calls AddModifier with it on whatever attributeName ended up holding. With a list, that would spread a null modifier over every name that did parse. I empty the list when the data is invalid, so that both loops have nothing to do. This changes what a misconfigured single-name talent does too, and the task asks for exactly that. A null param_1 is treated as empty text, so the split does not throw; the empty piece then goes to the parser, which should reject it like any other unknown name.

For the description I join the localized names and pass the result as the first argument of the existing templates. The alternative is to format the whole template once per attribute and stack the sentences, but that repeats the value and makes the text longer for no gain. With one name, the join returns that name alone, so each of the three templates receives the same arguments as now. The lookup keeps its lower-case key, which means every attribute used in a list needs its entry in uielementDict, as it already does when used alone.

In Start, the add and the HP follow-up move inside a loop over the names for each hero. The check for HP stays next to the add, so MaxHP is refreshed only when HP is the attribute just handled, wherever it stands in the list. The cast to int stays, so a new HP of 105.6 still gives a MaxHP of 105, and End still rounds through Mathf.RoundToInt. That difference is an existing quirk, and this is not the place to settle it.

End needs a little more care. Its try block covers one hero today, and if I only put a loop inside it, a failure on the first attribute would leave the remaining ones boosted on that hero. I put the try inside the attribute loop instead, so each removal stands alone. For a single name this is the same as now: one attempt and at most one "Failed to end talent passive" message per hero. With several names, a hero that fails throughout logs once per attribute, which is acceptable.

Sharing one AttributeModifier across several attributes deserves a thought. The present loop already gives the same instance to every hero, so the object is evidently meant to sit in more than one attribute at once. I expect RemoveModifier to look it up within the attribute it is called on, which still has to be checked but is already relied on across heroes.

Tests should pin down that a single valid name gives the same description and the same HP results as before, and that two names raise both attributes on every hero and that End takes both down again. They should also cover a repeated name boosting once, spaces around the bar making no difference, and a list with one unknown name showing the error text while leaving every hero's attributes alone. A case with HP in second place is worth having, since it proves that the MaxHP update does not depend on the order.

@@ -1,16 +1,20 @@
 /*
- * Applies one attribute modifier, built from data parameters, to every hero in the current
- * player's hero sequence while active, and removes it on End. The constructor reads the attribute
- * name, value and algorithm and builds the modifier only when both enum names parse. For HP, each
+ * Applies one attribute modifier, built from data parameters, to one or more attributes of every
+ * hero in the current player's hero sequence while active, and removes it on End. The constructor
+ * reads the attribute names, value and algorithm and builds the modifier only when all enum names
+ * parse; otherwise no attribute is touched. For HP, each
  * hero's IHealth.MaxHP is brought in line with the attribute after the modifier is added or
  * removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalentPassive_PartyAttibuteBoost : TalentPassive
 {
     bool isDataValid;
-    private CharacterAttributeName attributeName;
+    // Separates the names in param_1 when one talent boosts several attributes.
+    private const char AttributeSeparator = '|';
+    private readonly List<CharacterAttributeName> attributeNames = new List<CharacterAttributeName>();
     private float modifierValue;
     private AttributeModifierAlgorithmType algorithm;
     private AttributeModifier attributeModifier;
@@ -29,9 +33,18 @@
         {
             modifierValue = 0;
         }
-        if (!EnumExtensions.TryParseEnum(attributeName, data.param_1, out attributeName))
+        // One unknown name makes the whole talent invalid; a repeated name counts once.
+        foreach (string part in (data.param_1 ?? string.Empty).Split(AttributeSeparator))
         {
-            isDataValid = false;
+            CharacterAttributeName attributeName = default(CharacterAttributeName);
+            if (!EnumExtensions.TryParseEnum(attributeName, part.Trim(), out attributeName))
+            {
+                isDataValid = false;
+            }
+            else if (!attributeNames.Contains(attributeName))
+            {
+                attributeNames.Add(attributeName);
+            }
         }
 
         // Setup attribute
@@ -39,26 +52,38 @@
         {
             attributeModifier = new AttributeModifier(modifierValue, algorithm);
         }
+        else
+        {
+            // Without a modifier there is nothing to apply to any attribute.
+            attributeNames.Clear();
+        }
     }
 
     public override string GetDescription()
     {
         if (isDataValid)
         {
+            // Each attribute's localized name is looked up by its enum name in lower case.
+            List<string> localizedNames = new List<string>();
+            foreach (CharacterAttributeName attributeName in attributeNames)
+            {
+                localizedNames.Add(TextDatabase.Instance.uielementDict[attributeName.ToString().ToLower()]);
+            }
+            string attributeText = string.Join(", ", localizedNames.ToArray());
+
             if (algorithm == AttributeModifierAlgorithmType.Addition)
             {
-                // The attribute's localized name is looked up by its enum name in lower case.
-                return string.Format(TextDatabase.Instance.uielementDict["TalentPassive_Addition"], TextDatabase.Instance.uielementDict[attributeName.ToString().ToLower()], modifierValue);
+                return string.Format(TextDatabase.Instance.uielementDict["TalentPassive_Addition"], attributeText, modifierValue);
             }
             else if (algorithm == AttributeModifierAlgorithmType.LinearMultiplication)
             {
                 // Multipliers are shown as percentages, e.g. 0.15 is formatted as 15.
-                return string.Format(TextDatabase.Instance.uielementDict["TalentPassive_LinearMultiplication"], TextDatabase.Instance.uielementDict[attributeName.ToString().ToLower()], modifierValue * 100);
+                return string.Format(TextDatabase.Instance.uielementDict["TalentPassive_LinearMultiplication"], attributeText, modifierValue * 100);
             }
             else
             {
                 // Any other algorithm uses the Equal template.
-                return string.Format(TextDatabase.Instance.uielementDict["TalentPassive_Equal"], TextDatabase.Instance.uielementDict[attributeName.ToString().ToLower()], modifierValue);
+                return string.Format(TextDatabase.Instance.uielementDict["TalentPassive_Equal"], attributeText, modifierValue);
             }
         }
         else { return "This talent is not set up correctly."; }
@@ -74,12 +99,15 @@
         for (int i = 0; i < heroSequence.heros.Count; ++i)
         {
             Hero tempHero = heroSequence.heros[i];
-            tempHero.GetAttribute((int)attributeName).AddModifier(attributeModifier);
-            if (attributeName == CharacterAttributeName.HP)
+            foreach (CharacterAttributeName attributeName in attributeNames)
             {
-                // Start truncates the new HP value, e.g. 105.6 gives a MaxHP of 105, while End
-                // rounds instead.
-                tempHero.MyGameObject.GetComponent<IHealth>().MaxHP = (int)tempHero.GetAttribute((int)attributeName).CurrentValue;
+                tempHero.GetAttribute((int)attributeName).AddModifier(attributeModifier);
+                if (attributeName == CharacterAttributeName.HP)
+                {
+                    // Start truncates the new HP value, e.g. 105.6 gives a MaxHP of 105, while End
+                    // rounds instead.
+                    tempHero.MyGameObject.GetComponent<IHealth>().MaxHP = (int)tempHero.GetAttribute((int)attributeName).CurrentValue;
+                }
             }
         }
     }
@@ -93,17 +121,20 @@
         var heroSequence = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence;
         for (int i = 0; i < heroSequence.heros.Count; ++i)
         {
-            // A failure for one hero is logged and the loop goes on to the next.
-            try
+            foreach (CharacterAttributeName attributeName in attributeNames)
             {
-                heroSequence.heros[i].GetAttribute((int)attributeName).RemoveModifier(attributeModifier);
-                if (attributeName == CharacterAttributeName.HP)
+                // A failure for one attribute is logged and the loop goes on to the next.
+                try
                 {
-                    IHealth hp = heroSequence.heros[i].MyGameObject.GetComponent<IHealth>();
-                    hp.MaxHP = Mathf.RoundToInt(heroSequence.heros[i].GetAttribute(CharacterAttributeName.HP).CurrentValue);
+                    heroSequence.heros[i].GetAttribute((int)attributeName).RemoveModifier(attributeModifier);
+                    if (attributeName == CharacterAttributeName.HP)
+                    {
+                        IHealth hp = heroSequence.heros[i].MyGameObject.GetComponent<IHealth>();
+                        hp.MaxHP = Mathf.RoundToInt(heroSequence.heros[i].GetAttribute(CharacterAttributeName.HP).CurrentValue);
+                    }
                 }
+                catch { Debug.LogError("Failed to end talent passive"); }
             }
-            catch { Debug.LogError("Failed to end talent passive"); }
 
         }
     }
